The two places in the export tests that operate a modal dialog each set up their own WinForms timer, work out which form is on top and skip forms that are not modal. The copies already phrase the modal check differently, and only one explains how the top form is chosen, so a correction to one can easily miss the other. The rule for when a dialog may be driven should be stated once, leaving each test with only the steps it performs on the dialog. Timing, the order of the steps and every assertion must stay as they are.

Both dialog drivers follow the same pattern. Each creates a System.Windows.Forms.Timer with an interval of 100, subscribes a delegate to Tick, takes the last entry of OpenForms as the top form, leaves early when that form is not modal, and starts the timer before something blocks on a dialog. Only what happens after the modal check belongs to the individual test: one types a file name and presses OK, the other works with the subfolder checkbox and cancels.

The cost of the repetition is that the rule has no single home. In the typing driver the check is a plain test of top.Modal, with a comment saying that the form opened last is taken to be on top and that the main window is left alone. In the defaults test the same check is joined by an or to a comparison with first, and its comment covers both matters at once. Someone changing how the top form is picked has to notice that the two conditions share a half, and has to change both.

I want one method, StartDialogTimer, that takes an action on a form, creates the timer, wires the tick, starts it and hands it back. The tick looks up the last open form and calls the action only when that form is modal. Each caller puts the returned timer in a using statement, so the timer is still disposed when the block is left, whether by a return or by an exception.

The alternative is a method that also takes the code showing the dialog and runs it between starting and disposing the timer. That hides the disposal, but it fits these two callers poorly. One returns a DialogResult straight from its ShowDialog call, while the other has a try block directly after starting the timer. A second delegate would need either a generic result or a captured variable, and would turn that try block into the body of a lambda. Returning a running timer leaves both blocks as they stand.

The comparison with first must not move into the shared method. It matters only to the test that sees two dialogs in succession, where the first can still be listed after Cancel. The typing driver wants the opposite: once typed is true, any later modal form is to be closed, whichever it is. A shared rule that ignored a form already seen would change that, so the shared part stops at modality and the defaults test keeps its own early return.

Take a tick with two open forms, a non-modal main window at index 0 and the export dialog at index 1. Today Count - 1 gives 1, Modal is true, and the typing delegate carries on to its check of typed. With the shared method the same index is read, Modal is true, and the action receives that form and begins at the same check. If only the main window is open, the index is 0 and Modal is false; today the delegate returns, and afterwards the action is simply not called.

For the defaults test, suppose the first dialog has been cancelled but is still the last open form and still reports itself modal. Today the left half of the condition is false and the right half, top == first, is true, so the tick returns. Afterwards the shared method passes the form on and the action returns at once on that same comparison. If the form has stopped being modal, the action never runs. Either way the checkbox is untouched, and ticked is set only from a different modal form.

Re-entrance deserves care. Pressing AcceptButton inside a tick may open a message before the click returns, and the next tick then has to arrive while the first is still on the stack so that the message can be closed. The shared method therefore must neither stop the timer during a step nor hold a flag against overlapping ticks. It calls the action directly, exactly as the delegates run now, and the typed flag stays with the caller that needs it.

The order around the start is also preserved. The timer now starts while the using expression is evaluated, and the next statement is still the ShowDialog call in one place and the try block in the other. A WinForms tick needs a message loop, so none can fire between the start and the dialog on this thread. The variable named timer disappears from both callers, since nothing else in those blocks has a use for it.

The comments have to follow the code. The explanation of the top form and of the non-modal case belongs with the shared method, and the one in the defaults test shrinks to the first dialog lingering after Cancel. No new test is called for, because the drivers are test support themselves and the existing dialog tests exercise both of them: a lost modal check or a timer that is never started would show up there as a failure or a dialog that stays open.

@@ -361,6 +361,26 @@
 			Assert.Equal(string.Empty, wallRecord.GetString("Tex00"));
 		}
 
+		/// <summary>
+		/// Starts a timer that passes the form on top to step at every tick that finds a modal one
+		/// there. The caller shows its dialog while the timer runs and disposes the timer
+		/// afterwards, which ends the ticks.
+		/// </summary>
+		private static System.Windows.Forms.Timer StartDialogTimer(Action<System.Windows.Forms.Form> step)
+		{
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+			timer.Tick += delegate
+			{
+				// The form opened last is taken to be on top; a tick that finds a non-modal form
+				// there, such as the main window, does nothing.
+				System.Windows.Forms.Form top = System.Windows.Forms.Application.OpenForms[System.Windows.Forms.Application.OpenForms.Count - 1];
+				if (top.Modal)
+					step(top);
+			};
+			timer.Start();
+			return timer;
+		}
+
 		private static System.Windows.Forms.Control Find(System.Windows.Forms.Control parent, string name)
 		{
 			foreach (System.Windows.Forms.Control child in parent.Controls)
@@ -391,15 +411,9 @@
 			// The first modal tick types and presses OK; any later modal tick closes whatever is
 			// on top, which is the message the page may show.
 			bool typed = false;
-			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
-			{
-				timer.Tick += delegate
+			using (StartDialogTimer(
+				top =>
 				{
-					// The form opened last is taken to be on top; a tick that finds a non-modal
-					// form there, such as the main window, does nothing.
-					System.Windows.Forms.Form top = System.Windows.Forms.Application.OpenForms[System.Windows.Forms.Application.OpenForms.Count - 1];
-					if (!top.Modal)
-						return;
 					if (typed)
 					{
 						top.Close();
@@ -412,8 +426,8 @@
 					// Pressing AcceptButton closes the dialog with whatever result its OK handling
 					// sets.
 					top.AcceptButton.PerformClick();
-				};
-				timer.Start();
+				}))
+			{
 				// The parameterless ShowDialog runs a modal loop in which the timer's ticks fire;
 				// its DialogResult is returned, and the timer is disposed afterwards.
 				return (System.Windows.Forms.DialogResult)settings.GetType().GetMethod("ShowDialog", Type.EmptyTypes).Invoke(settings, null);
@@ -434,14 +448,11 @@
 			MethodInfo command = plugIn.GetType().GetMethod("MenuOnFileExportCmd", BindingFlags.NonPublic | BindingFlags.Instance);
 			System.Windows.Forms.Form first = null;
 			bool ticked = false;
-			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
-			{
-				timer.Tick += delegate
+			using (StartDialogTimer(
+				top =>
 				{
-					System.Windows.Forms.Form top = System.Windows.Forms.Application.OpenForms[System.Windows.Forms.Application.OpenForms.Count - 1];
-					// Ticks with no new modal dialog on top are ignored, including the first
-					// dialog while it is still listed after Cancel.
-					if (!top.Modal || top == first)
+					// The first dialog is ignored while it is still listed after Cancel.
+					if (top == first)
 						return;
 					System.Windows.Forms.CheckBox subfolder = (System.Windows.Forms.CheckBox)Find(top, "chkCreateOwnDirectory");
 					// The first dialog ticks the box, stores it as the default and is cancelled;
@@ -456,8 +467,8 @@
 					else
 						ticked = subfolder.Checked;
 					top.CancelButton.PerformClick();
-				};
-				timer.Start();
+				}))
+			{
 				try
 				{
 					// Two menu calls in a row, each returning once its dialog is cancelled.
